The page listing an agent's score operations only ever shows one pager window at a time, so anyone reconciling a long list has to copy it out page by page. Let the page deliver the complete list as a CSV download when its address carries export=1 next to proxyId and op: every record for that agent and direction, in the list's sort order, under the query's column names. It should open cleanly in a spreadsheet, with Chinese text intact and text never taken for a formula. Without export=1 the page must behave as it does now.

BindData asks GetOperatorScoreList for a count, hands that count to anpDataPager, and then asks for the records between the pager's StartRecordIndex and EndRecordIndex. The result goes straight to reptDataPager. That is right for browsing, but it means the only rows that ever leave the server are the ones in the current window. Someone who wants to add up a long run of score operations has to click through the pages and collect them by hand.

The pieces for a full listing are already in place. The count query returns the total, and the record query accepts any start and end index. What is missing is a way to ask for the whole range and a form other than the repeater to return it in. CSV suits this: the result is a flat table, and it needs nothing beyond the framework.

The trigger is a query value, export=1, because the page already takes proxyId and op that way. I read it in a small private property, IsExport, which is also false on postbacks. A page change should only ever rebind the repeater, whatever the address says. Any other value, or none, gives the normal list, so existing links are unaffected. I leave the markup alone, so a visible link on the page is a separate step; until then the address is the interface.

The main choice is where to branch. Page_Load could call a separate export method instead of BindData, but that method would then need its own reading of proxyId, its own IsLowerProxy check and its own count. Branching inside BindData, just after RecordCount is set, means the export passes the same hierarchy check and uses the same totalCount as the page. It does give a method with a binding name a second outcome, which I accept in exchange for having one path through the check. The comment above that check should mention the export too.

The other tempting route is to raise the pager's page size until everything fits and let the page render. That still yields HTML, and it ties a download to the state of a display control. Calling the record query with an explicit window is more direct. To keep the list and the file from drifting apart, I move the record call into GetRecords, which takes only the proxy and the window. Search type, BelongToType.Agent and GetOrderByStr() are then written once, and both uses share them.

For the window itself I pass 1 and totalCount. The pager's StartRecordIndex counts from 1 on its first page, so the stored query presumably numbers rows the same way; this is worth confirming against real data, since a mismatch would cost or repeat a row at the edge. With no records the window becomes 1 to 0, which should return an empty table that still has its columns, and the file then holds only the header line.

Take an address with proxyId=12, op=1 and export=1, and suppose there are 45 records and the pager shows 20 per page. Under the present lines export is simply ignored: the count is 45, the window is 1 to 20, and the browser gets the HTML page with the first 20 rows. Under the new lines the count is still 45, but IsExport is true, so ExportRecords asks for 1 to 45 and the response is a file with one header line and 45 data lines. Drop export=1 and the window is 1 to 20 again, bound to the repeater as before.

Each value goes through ToCsvField, which always quotes and doubles any inner quote, so a"b becomes "a""b" and commas or line breaks inside a remark do no harm. A DBNull turns into an empty quoted field through Convert.ToString. Dates are written as yyyy-MM-dd HH:mm:ss and numbers with the invariant culture, so the file does not change shape with the server's regional settings. Fractions of a second are dropped from dates, which seems fine for reconciliation.

Spreadsheets also evaluate text that starts with an equals sign, plus, minus or at sign. I put an apostrophe in front of such values, but only when the value is a string. A numeric -50 therefore stays "-50" and can be summed, while a remark reading =1+2 arrives as '=1+2 and shows as text. If the query happens to return amounts as strings, negative ones would pick up the apostrophe as well, so the column types deserve a look.

The response needs some care. I clear whatever is buffered, set the content type and UTF-8, and write the byte order mark first, because spreadsheet programs otherwise tend to guess a local code page and garble Chinese. Response.End() then stops the request so the page's markup is not appended after the last row. The file name carries proxyId and 1 or 0 for operate, so downloads for the two directions do not overwrite each other.

Two limits are worth stating. The headings are the query's own column names, and every column it returns is written, which is probably more than the repeater displays; picking columns by name here would rest on a result shape this page never spells out. The whole file is also built in memory before it is sent. For one agent's operations in one direction that should be acceptable, and since the total is known up front, a ceiling could be added later if it proves otherwise.

An existing test already requests this page with op=x, and that address carries no export value, so its path does not change. New tests should pin down that export=1 yields a CSV attachment whose data lines match the count rather than one page, that the order matches the list, and that an agent outside the caller's hierarchy gets no file. Others should check that export=0 still renders the page, that an empty list gives just a header line, and that quotes, empty values and a remark starting with an equals sign come out as described.

@@ -2,12 +2,15 @@
  * Follows the same flow as the member list page, but both list calls pass BelongToType.Agent, so
  * the rows are score operations of the Agent kind for the proxy in proxyId. Page_Load runs
  * InitParameter and then BindData only on the first request. The pager's page-change event binds
- * again, and the op query value picks the direction.
+ * again, and the op query value picks the direction. With export=1 in the query string the first
+ * request is answered with a CSV file of the whole list instead of the page.
  */
 using System;
 using System.Web.UI;
 using ObteVel.BLL;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using ObteVel.Common;
 using ObteVel.Model.Enum;
 
@@ -25,6 +28,14 @@
         private ProxyInfo bllProxyInfo = new ProxyInfo();//上下分
 
         public bool operate { set; get; }
+
+        /// <summary>
+        /// 是否导出全部记录 (export=1)
+        /// </summary>
+        private bool IsExport
+        {
+            get { return !IsPostBack && Request.QueryString["export"] == "1"; }
+        }
         #endregion
 
         #region 加载事件
@@ -72,7 +83,7 @@
         protected void BindData()
         {
             // The hierarchy check below runs on every bind, so page-change postbacks are checked
-            // as well as the first load.
+            // as well as the first load and the export.
             int proxyId = Convert.ToInt32(Request.QueryString["proxyId"]);
             //只能查看本级及下级代理的记录
             if (!bllProxyInfo.IsLowerProxy(Proxy.ProxyID, proxyId))
@@ -89,12 +100,18 @@
             // The Count query uses a window of 0 to 0 and no order string. int.Parse throws if the
             // first cell of the first table is not numeric text.
             this.anpDataPager.RecordCount = totalCount;
+            //导出全部记录，不再绑定页面
+            if (IsExport)
+            {
+                ExportRecords(proxyId, totalCount);
+                return;
+            }
             //开始索引
             int startIndex = this.anpDataPager.StartRecordIndex;
             //结束索引
             int endIndex = this.anpDataPager.EndRecordIndex;
             //当前页数据
-            DataSet dsSource = bllProxyInfo.GetOperatorScoreList(proxyId, operate, startIndex, endIndex, (short)SPSearchType.Record, (short)BelongToType.Agent, GetOrderByStr());
+            DataSet dsSource = GetRecords(proxyId, startIndex, endIndex);
             // Binds the rows that the Record query returns for the pager's current window, sorted
             // by the inherited GetOrderByStr().
             this.reptDataPager.DataSource = dsSource;
@@ -105,6 +122,70 @@
 
         #endregion
 
+        #region 查询与导出
+
+        /// <summary>
+        /// 查询指定区间的记录
+        /// </summary>
+        private DataSet GetRecords(int proxyId, int startIndex, int endIndex)
+        {
+            return bllProxyInfo.GetOperatorScoreList(proxyId, operate, startIndex, endIndex, (short)SPSearchType.Record, (short)BelongToType.Agent, GetOrderByStr());
+        }
+
+        /// <summary>
+        /// 将全部记录输出为 CSV 文件
+        /// </summary>
+        private void ExportRecords(int proxyId, int totalCount)
+        {
+            // The window counts from 1, as the pager's StartRecordIndex does.
+            DataTable records = GetRecords(proxyId, 1, totalCount).Tables[0];
+            string[] fields = new string[records.Columns.Count];
+            StringBuilder csv = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = ToCsvField(records.Columns[i].ColumnName);
+            }
+            csv.Append(string.Join(",", fields)).Append("\r\n");
+            foreach (DataRow row in records.Rows)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = ToCsvField(row[i]);
+                }
+                csv.Append(string.Join(",", fields)).Append("\r\n");
+            }
+
+            string fileName = string.Format("ProxyScore_{0}_{1}.csv", proxyId, operate ? 1 : 0);
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+            // The byte order mark lets spreadsheet programs recognise UTF-8.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.Write(csv.ToString());
+            // Ends the request so that the page markup does not follow the last row.
+            Response.End();
+        }
+
+        /// <summary>
+        /// 转换为 CSV 字段
+        /// </summary>
+        private static string ToCsvField(object value)
+        {
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            // The apostrophe keeps a spreadsheet from reading text as a formula; numbers stay as
+            // they are.
+            if (value is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+            {
+                text = "'" + text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        #endregion
+
         #region 事件
 
         /// <summary>
